A single empty cell in the chosen numeric column makes the 1-category summary, the 2-category summary and the chart fail with an error, so nothing is shown. Rows without a numeric value should be left out, and the remaining rows should still be summarised and charted.

All three handlers copy the chosen columns into a temporary table, chartdt1, whose numeric column is typed double. Each cell goes in as its string form. A missing value in the source table is DBNull, and its string form is an empty string. The double column cannot convert an empty string, so Rows.Add throws on the first blank cell. The whole request then ends in the catch with a warning box. For datasets with any gaps, which are common, the report is unusable. The existing comment only warns about non-numeric values. It does not consider blank ones.

I want blank cells skipped and not treated as zero. Zero would distort the minimum, the average and the sample count. Skipping keeps those figures honest: the "Sample" column then counts rows that actually carry a value. I read the numeric cell's text once into a local variable. If string.IsNullOrWhiteSpace is true for it, I continue the loop. Otherwise I pass the same text to Rows.Add. Genuinely malformed text such as "abc" still throws and is reported as before, because guessing at it would hide real data problems. The same guard goes into all three loops so that the two tables and the chart agree with each other. I also rewrite the comment above the first loop so it describes the new behaviour.

Example: source rows (A, 2), (A, empty), (B, 5). Today the second row throws, and the user sees "Problem in processsing Summary Table request." followed by the conversion message. With the guard, the table shows A with total 2, max 2, min 2, average 2 and sample 1, and B with 5, 5, 5, 5 and 1. A Sum chart plots A at 2 and B at 5.

Edge cases: a category whose rows are all blank produces no group, so it drops out of the table and the chart. If every numeric cell is blank, the table shows only its header rows and the chart gets no points. Neither case throws. A test should pin down the skipped row's effect on the Sample count, and check that a non-numeric value still raises the warning.

@@ -66,9 +66,15 @@
                 {
 
                     // Each cell is passed as its string form, and the double column converts it on
-                    // Rows.Add. A value that does not parse as a number therefore throws and is
-                    // reported by the catch below.
-                    chartdt1.Rows.Add(dataTable.Rows[i][charttextlistBox.SelectedItem.ToString()].ToString(), dataTable.Rows[i][chartnumberlistBox.SelectedItem.ToString()].ToString());
+                    // Rows.Add. A row whose numeric cell is empty or blank is left out, so it adds
+                    // to no total and no sample count. Any other value that does not parse as a
+                    // number still throws and is reported by the catch below.
+                    string numberText = dataTable.Rows[i][chartnumberlistBox.SelectedItem.ToString()].ToString();
+                    if (string.IsNullOrWhiteSpace(numberText))
+                    {
+                        continue;
+                    }
+                    chartdt1.Rows.Add(dataTable.Rows[i][charttextlistBox.SelectedItem.ToString()].ToString(), numberText);
 
                 }
 
@@ -166,7 +172,12 @@
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
 
-                    chartdt1.Rows.Add(dataTable.Rows[i][charttextlistBox.SelectedItems[0].ToString()].ToString(), dataTable.Rows[i][charttextlistBox.SelectedItems[1].ToString()].ToString(), dataTable.Rows[i][chartnumberlistBox.SelectedItem.ToString()].ToString());
+                    string numberText = dataTable.Rows[i][chartnumberlistBox.SelectedItem.ToString()].ToString();
+                    if (string.IsNullOrWhiteSpace(numberText))
+                    {
+                        continue;
+                    }
+                    chartdt1.Rows.Add(dataTable.Rows[i][charttextlistBox.SelectedItems[0].ToString()].ToString(), dataTable.Rows[i][charttextlistBox.SelectedItems[1].ToString()].ToString(), numberText);
 
                 }
 
@@ -219,7 +230,12 @@
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
 
-                    chartdt1.Rows.Add(dataTable.Rows[i][charttextlistBox.SelectedItem.ToString()].ToString(), dataTable.Rows[i][chartnumberlistBox.SelectedItem.ToString()].ToString());
+                    string numberText = dataTable.Rows[i][chartnumberlistBox.SelectedItem.ToString()].ToString();
+                    if (string.IsNullOrWhiteSpace(numberText))
+                    {
+                        continue;
+                    }
+                    chartdt1.Rows.Add(dataTable.Rows[i][charttextlistBox.SelectedItem.ToString()].ToString(), numberText);
 
                 }
 
